If one of the recording meter frames fails to load, the error that comes up does not say which frame or path was missing. The frames that did load stay in the list, so the meter quietly spreads the whole level range over too few images. The control's remaining setup is also skipped. A missing frame should be reported by name and index, and the meter should stay empty rather than show wrong frames.

LoadImages clears the frame list and then builds 50 BitmapImage objects in a loop, adding each one to m_ImagesList as soon as it is created. It has no handling of its own. When one resource is missing or unreadable, the BitmapImage constructor throws, probably an IOException. That exception carries the raw resource message and nothing about which meter frame was being loaded. It escapes to whoever called LoadImages. In cmdImg_Initialized that caller's catch sits around the whole sequence, so SetValue(m_Value) and the pnlMeeter.FlowDirection assignment after it never run.

The worse result is the half-filled list. SetValue computes stepsCount from m_ImagesList.Count - 1 and scales the level onto that count. Suppose frame 7 fails. The list then holds frames 0 to 6, and stepsCount is 6. A Value of 100 shows recording_00006 as if it were the top of the meter, and 50 gives 0.5 × 6 = 3, so frame 3. Nothing signals that the meter is wrong apart from a vague error reported once. With the new code, the same failure reports which frame failed, naming frame 7 of 50 and the full path ending in recording_00007.png, and leaves the list empty. SetValue then takes its existing branch that clears pnlMeeter.Source, and initialization carries on to set the flow direction.

One obvious alternative is to skip a broken frame and keep loading the rest. I reject it because it produces the same distorted mapping in a subtler way. Another is to add more try blocks in cmdImg_Initialized. That would still leave the list partial and the message unhelpful. The loader is the place that knows the index and the path, so that is where the failure should be handled. Frames are collected into a local list and copied into m_ImagesList only after all 50 succeed. The error goes through AppHelper.ErrorHandler with the same second argument the file uses everywhere else. The original exception is wrapped as the inner exception of an InvalidOperationException whose message names the frame, so the underlying cause is not lost.

The list is still cleared at the start. That keeps the existing contract that whatever list is assigned through ImagesList is cleared and refilled. On failure it is left empty rather than holding stale frames. A null list is still left alone, as before. The doc comments on ImagesList and LoadImages describe the list as refilled, the one on LoadImages with 50 frames. They need to say that a failed load leaves it empty, otherwise they become false.

A test should make one frame resource unavailable and check three things: ImagesList.Count is 0, the reported message contains that frame's index and file name, and pnlMeeter.Source is null after a Value is set. A second check should confirm that with all resources present the list still holds 50 frames and a Value of 100 selects the last one.

@@ -98,8 +98,8 @@
 
 
         /// <summary>
-        /// LoadImages clears and refills whatever list is assigned here. With null, no frames load
-        /// and SetValue leaves the meter empty.
+        /// LoadImages clears and refills whatever list is assigned here; if any frame fails to load
+        /// the list is left empty. With null or an empty list, SetValue leaves the meter empty.
         /// </summary>
         public List<BitmapImage> ImagesList
         {
@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Fills the list with 50 frames whose names carry a five-digit index, so i = 7 gives
-        /// recording_00007.png.
+        /// recording_00007.png. If any frame fails to load, the failing frame is reported and the
+        /// list is left empty, since a partial set would map the levels onto the wrong frames.
         /// </summary>
         private void LoadImages()
         {
@@ -329,11 +330,24 @@
                 m_ImagesList.Clear();
                 string namePreffix = @"recording\recording_";
                 const int lastImageIndex = 49;
+                List<BitmapImage> loadedImages = new List<BitmapImage>();
                 for (int i = 0; i <= lastImageIndex; i++)
                 {
-                    Uri loc = new Uri(@"/AlriNo;component\Images\Menu\" + namePreffix + i.ToString("D5") + ".png", UriKind.Relative);
-                    m_ImagesList.Add(new BitmapImage(loc));
-                }
+                    string imagePath = @"/AlriNo;component\Images\Menu\" + namePreffix + i.ToString("D5") + ".png";
+                    try
+                    {
+                        Uri loc = new Uri(imagePath, UriKind.Relative);
+                        loadedImages.Add(new BitmapImage(loc));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppHelper.ErrorHandler(new InvalidOperationException(
+                            "Failed to load recording meter frame " + i + " of " + (lastImageIndex + 1) +
+                            " from '" + imagePath + "'. The meter will stay empty.", ex), true);
+                        return;
+                    }
+                }
+                m_ImagesList.AddRange(loadedImages);
             }
         }
 
